The IVA and REQ rate properties each spell out the same change check, assignment and notification. A later adjustment to how a rate is updated could reach one and miss the other. Keep that rule in a single place for both, with values and notifications exactly as today.

IVA and REQ are both decimal(5,2) columns, and their setters follow the same three steps: return early if decimal.Equals finds the current and incoming values equal, store the value, then call OnPropertyChanged with the matching ci constant. Only the backing field and the constant differ. Nothing is wrong in either setter today. The weakness is that the rule for a rate exists twice, so changing it means remembering both copies.

I want one private method that takes the backing field by ref, the new value and the property name. The ref matters because the method has to write to the object's own field before it notifies; a handler that reads the property during the notification must find the new rate, as it does now. Returning a bool and leaving each setter to notify would keep part of the repetition. I limit this to the two rates, which share a column type and a meaning. The monetary amounts probably have similar setters, but moving them as well is a wider change that I would weigh separately, and naming the method after rates makes its scope plain.

The comparison has to stay decimal.Equals, which ignores scale. If IVA holds 21.0M and receives 21.00M, the present setter returns early, so the field keeps 21.0M and no notification goes out; the shared method does the same. If IVA goes from 21.00M to 10.00M, both forms store 10.00M and then notify once with ci.IVA. REQ starts at 0.00M, so assigning 0M is silent both before and after, while assigning 5.2M stores it and notifies with ci.REQ.

The public properties keep their types, attributes and getters, so callers and the column mapping need no adjustment. The one new risk is pairing a field with the wrong constant. A test should therefore set each rate separately, check that only that property changes and that its own name is raised once, and read the property inside the handler to pin down the order. It should also repeat an assignment at a different scale and expect no notification.

@@ -114,12 +114,7 @@
     public decimal IVA
     {
         get => iva;
-        set
-        {
-            if (decimal.Equals(iva, value)) return;
-            iva = value;
-            OnPropertyChanged(ci.IVA);
-        }
+        set => SetRate(ref iva, value, ci.IVA);
     }
 
 
@@ -127,12 +122,7 @@
     public decimal REQ
     {
         get => req;
-        set
-        {
-            if (decimal.Equals(req, value)) return;
-            req = value;
-            OnPropertyChanged(ci.REQ);
-        }
+        set => SetRate(ref req, value, ci.REQ);
     }
 
 
@@ -176,4 +166,12 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private decimal subTotal = 0.0000M;
+
+    // Shared by IVA and REQ; the field holds the new rate before the notification goes out.
+    private void SetRate(ref decimal rate, decimal value, string propertyName)
+    {
+        if (decimal.Equals(rate, value)) return;
+        rate = value;
+        OnPropertyChanged(propertyName);
+    }
 }
